QueuedBackgroundService hands everything that has piled up in the queue to a single task run. After a burst, or while a slow batch is running, that one run can become arbitrarily large, and if it fails every item in it goes down together.

Let a subclass cap the run size by overriding MaxBatchSize. Items over the cap should stay queued in order and be processed straight away in further runs, whatever delay the previous run returned and even if it failed. Values below one count as one. Services that set no cap must behave as they do today.

GetItems waits on RunEvent, then under the lock on Queue copies the whole list with ToArray and calls Clear. Whatever has accumulated by that moment becomes one batch, and there is no upper bound on it. The size of a run is therefore decided by how fast callers enqueue and how long the previous run takes, and the service itself has no say in it.

That matters most when the task does work proportional to the batch, such as one database write or one outgoing request per run, which is probably how several subclasses use it. It also matters on failure. The failure path logs the exception and sets delay to null, and nothing there puts the items back, so a single bad item costs the entire batch it travelled with. A smaller batch limits that loss to the items that shared the run.

A concrete case makes the difference plain. Suppose 250 items are queued while a batch is running. Under the present lines the next pass calls ToArray on 250 entries, clears the list and returns all 250. With a cap of 100, the next pass returns the first 100 and leaves 150, the one after returns 100 and leaves 50, and the third returns the last 50. Order is preserved because each batch is taken from the front and removed from the front.

The delicate part is what happens between those passes. Once a batch has been taken, the signal that announced its items is used up, and the next wait is governed by the delay the task returned. If that delay is ten minutes, the remaining 150 items would sit for ten minutes; if it is null, they would sit until somebody happened to enqueue again. A cap that only truncates the array would turn a burst into a stall, so the leftovers need their own wake-up.

I set RunEvent again whenever Queue still holds something after the batch is removed. This is the same signal Enqueue gives according to the header comment, so the loop needs no second mechanism. It relies on the event staying set until the next WaitAsync, which AsyncAutoResetEvent has to provide already, since an item enqueued during a running batch depends on exactly that. Its implementation lives elsewhere, so this is worth confirming in a test.

The alternative is to have GetItems report that items remain and let ExecuteAsync force delay to zero. That works, but it spreads the rule over both the success path and the failure path, where delay is assigned separately, and either could be forgotten later. Setting the event while the lock is still held keeps the rule next to the removal that creates the leftovers. Another option is to take everything and slice it inside the loop, but then the unsent slices would live in a local variable instead of Queue, and new items would have to be ordered against them.

For the setting itself I choose a protected virtual property, int? with null as the default. The parameterless constructor takes no settings, so an override fits how a subclass specialises this type without changing how it is built. Null means no limit, in line with how a null delay already means no time limit on the wait. With null the batch count equals Queue.Count, so the full list is copied and emptied and the event is not set again: the same outcome as ToArray followed by Clear.

The property is read after the wait and before the lock. Reading it on each pass lets an override vary the cap at run time. Keeping it outside the lock means that subclass code never runs while Enqueue callers are held up, and it removes any chance of an override deadlocking on another lock while Queue is held.

Values below one need a decision, because zero is dangerous here. With a cap of 0 the pass would take nothing, find the queue non-empty, set the event and spin through empty runs forever; a negative cap would make RemoveRange throw. I treat anything below one as one, so a cap of 0 or -3 with three queued items gives three runs of one item each. Clamping matches how GetItems already treats a negative delay, and a misconfigured service keeps making progress instead of stopping.

The boundaries behave well. A pass that times out with an empty queue computes a count of zero, returns an empty array and does not set the event, so periodic runs stay as they are. With exactly 200 items and a cap of 100, the second batch leaves the queue empty and does not signal, so the cap adds no trailing empty run. Each run's returned delay still replaces the previous one, which means that while a backlog drains, only the last run's delay actually takes effect. On shutdown, leftovers remain in Queue once the loop condition ends the loop, just as items enqueued during the final run do now; a capped service can simply have more of them, which I accept.

Several comments stop being true and have to follow. The header and the GetItems summary both say the queue is emptied; the loop comment says the wait ends only on new items or cancellation; the comment on the returned TimeSpan says it becomes the next wait; and the failure comment says the service waits for the next enqueue. Each now needs to account for items held back by the cap, because the wake-up is easy to miss when reading the loop alone.

Tests should pin the batch sizes and order for 250 items with a cap of 100, where the task returns null so that only the repeated signal can drive the later runs. A second test should make the first capped batch throw and check that the remaining items still arrive without another Enqueue. Others should cover a cap of zero and an exact multiple with no extra empty run, and one without an override should confirm that all queued items still arrive in a single batch.

@@ -2,7 +2,9 @@
  * Runs a hosted loop that collects items pushed through Enqueue and hands each collected batch to
  * a TServiceTask resolved from a fresh scope. Queue and RunEvent are shared between Enqueue
  * callers and the loop. Enqueue adds under a lock on Queue and sets RunEvent, and the loop waits
- * on RunEvent, then empties Queue under the same lock. The delay each batch returns sets how long
+ * on RunEvent, then takes a batch from the front of Queue under the same lock. A batch is the whole
+ * queue unless MaxBatchSize limits it. Items over the limit stay queued in order, and RunEvent is
+ * set again so the next pass follows at once. Otherwise the delay each batch returns sets how long
  * the next wait lasts, and null means waiting for the next Enqueue.
  */
 using System;
@@ -30,6 +32,20 @@
 
         protected readonly List<TItem>     Queue    = new List<TItem>();
         protected readonly AsyncAutoResetEvent RunEvent = new AsyncAutoResetEvent(false);
+
+        /// <summary>
+        /// The largest number of items handed to a single task run, or null (the default) to hand
+        /// over everything that is queued.
+        /// </summary>
+        /// <remarks>
+        /// Items over the limit stay in Queue in their order and are processed by further runs that
+        /// follow immediately, regardless of the delay the previous run returned and even if it
+        /// failed. Values below one count as one.
+        ///
+        /// The property is read once per pass, outside the lock on Queue, so an override may
+        /// return a different limit from one pass to the next.
+        /// </remarks>
+        protected virtual int? MaxBatchSize => null;
 
         public QueuedBackgroundService()
         {
@@ -61,9 +77,9 @@
         }
 
         /// <summary>
-        /// Waits for at most the given delay, then snapshots and clears Queue in one locked step,
-        /// so each item goes into one batch; the batch is empty if the wait timed out with nothing
-        /// queued.
+        /// Waits for at most the given delay, then copies the next batch and removes it from Queue
+        /// in one locked step, so each item goes into one batch. The batch holds at most
+        /// MaxBatchSize items, and it is empty if the wait timed out with nothing queued.
         /// </summary>
         private async Task<IEnumerable<TItem>> GetItems(TimeSpan? delay, CancellationToken cancellationToken)
         {
@@ -76,12 +92,38 @@
             delay = delay ?? Timeout.InfiniteTimeSpan;
             await RunEvent.WaitAsync(delay.Value, cancellationToken);
 
+            // Read before taking the lock, so an override never runs while Enqueue callers are
+            // held up.
+            var maxBatchSize = MaxBatchSize;
+
             lock (Queue)
             {
-                var items = Queue.ToArray();
-                Queue.Clear();
-                return items;
+                return TakeBatch(maxBatchSize);
             }
+        }
+
+        /// <summary>
+        /// Removes the next batch from the front of Queue and returns it. If items are left over,
+        /// RunEvent is set again, so the next wait ends at once. The caller must hold the lock on
+        /// Queue.
+        /// </summary>
+        private TItem[] TakeBatch(int? maxBatchSize)
+        {
+            // A limit of zero would never take an item but would keep setting RunEvent, so the loop
+            // would spin. Null fails this lifted comparison and stays unlimited.
+            if (maxBatchSize < 1)
+                maxBatchSize = 1;
+
+            var count = Math.Min(Queue.Count, maxBatchSize ?? Queue.Count);
+            var items = Queue.Take(count).ToArray();
+            Queue.RemoveRange(0, count);
+
+            // The signal that announced the leftover items is already used up, and without a new
+            // one they would wait for the returned delay or the next Enqueue.
+            if (Queue.Count > 0)
+                RunEvent.Set();
+
+            return items;
         }
 
         protected virtual async Task<TimeSpan?> RunTaskAsync(DateTimeOffset now, IEnumerable<TItem> items, CancellationToken cancellationToken)
@@ -109,6 +151,7 @@
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // observes the queue (periodically), until new items are pushed to the queue or cancellation is requested.
+                    // does not wait if the previous batch left items in the queue because of MaxBatchSize.
                     var items = await GetItems(delay, cancellationToken);
 
                     // gets the current time to assign it to the events causing "zero time jumps".
@@ -116,7 +159,9 @@
 
                     try
                     {
-                        // Runs on the thread pool; the returned TimeSpan becomes the next wait.
+                        // Runs on the thread pool; the returned TimeSpan becomes the next wait. If
+                        // MaxBatchSize left items in the queue, RunEvent is already set, so that
+                        // wait ends at once and the delay of the following batch takes over.
                         var task = Task.Run(async () => await RunTaskAsync(now, items, cancellationToken));
                         delay = await task;
                     }
@@ -130,7 +175,9 @@
 
                         Logger.LogError(ex, $"{nameof(QueuedBackgroundService<TItem, TServiceTask>)}() task failed.");
 
-                        // After a failed batch, wait for the next enqueue before running again.
+                        // After a failed batch, wait for the next enqueue before running again. Items
+                        // that MaxBatchSize kept out of the failed batch have set RunEvent already
+                        // and are still processed right away.
                         delay = null;
                     }
                 }
